Players cannot silence a troop prompt they have decided to leave alone. A few damaged soldiers that someone does not mean to repair yet keep the repair prompt lit, and the overall troop prompt with it, so new equipment or a finished mining quest no longer stands out.

Let each of the three troop prompts be muted and unmuted, and all three together through the overall one. A muted prompt reports zero and drops out of the overall count. Screens should be able to ask whether a prompt is muted and how much is being held back. Attempts to mute non-troop prompts should be rejected. Mutes last until the service stops, nothing is saved, and with none set every count stays as today.

GetFuncPromptValue answers for the troop prompts from live counts. For FuncPromptType.TROOP it adds the number of equips, the number of initiative quests that are of type MINE and done, and the number of damaged soldiers. The comment above that sum gives its own example: 2 equips, 1 finished quest and 3 damaged soldiers make 6. Nothing in that calculation takes into account whether the player still wants to hear about one of the three.

That is the gap. Damaged soldiers can reasonably be left as they are for a while, and as long as they are, they contribute to the overall number. A total that never comes down to zero stops carrying information, because a freshly finished quest only moves it from one non-zero value to another. What I want is a per-source switch that the overall number respects.

The place for it is this service and not the screens that draw the prompts. If a screen hid the repair prompt by itself, the TROOP value would still contain the damaged soldiers, and the screen would have to subtract them again with knowledge of how the sum is made. The sum is made here, so the exclusion belongs here too.

I considered an acknowledgement scheme instead, where looking at a prompt hides the current count and only an increase shows again. It needs a remembered count per source, and that count goes stale whenever soldiers are repaired and others are damaged between two reads. Since the values are computed on demand, the service would not notice the dip. An explicit mute has only two states and cannot drift, so I prefer it.

The state is a HashSet of FuncPromptType called mMutedPrompts, created with the instance so that it can be used whether or not Start has run. It only ever holds the three single-source types, which are listed once in PartPrompts. TROOP is never stored. Storing it as a fourth flag would raise the question of what it means when TROOP is muted but TROOP_EQUIP is not, and I would rather have no such combination.

A small helper, PartsOf, turns a type into the sources behind it: the three parts for TROOP, and the type alone for anything else. SetFuncPromptMuted, IsFuncPromptMuted and the summing all loop over it. So muting TROOP mutes every part, unmuting it unmutes every part, and TROOP counts as muted only when all three parts are. If a player mutes everything and then brings the equip prompt back, TROOP is no longer muted and shows the equips alone, which is what the set says.

The old body of GetFuncPromptValue becomes a private CountPrompt that gives the raw count of one source, without the TROOP branch, because the total is now built by SumPrompts. SumPrompts takes the wanted mute state and adds only the parts in that state. GetFuncPromptValue asks for the unmuted ones and the new GetMutedFuncPromptValue for the muted ones. For any type the two add up to the raw count, so a screen that offers to unmute can say how much is waiting without repeating the rules.

Take the example from the comment, with 2 equips, 1 finished MINE quest and 3 damaged soldiers. The present lines give 6 for TROOP whatever the player wants. With nothing muted, the new ones also give 2 + 1 + 3 = 6, and the parts are visited in the same order as the old sum: equips, quests, soldiers. With TROOP_REPAIR muted, TROOP gives 3, TROOP_REPAIR gives 0, and the muted value is 3 for both.

A second case is muting TROOP itself with the same counts. GetFuncPromptValue then gives 0 for TROOP and each part, and the muted value of TROOP is 6. If TROOP_QUEST_TASK is then unmuted, TROOP reads 1 and its muted value 5. A side effect of the check coming first is that a muted source is not queried when only the visible value is asked for.

Types outside the troop group need a decision. Reading one still gives 0, as the closing comment in the method promises, because such a type is never in the set and CountPrompt falls through to its last return. Muting one is different: this service has no say over that prompt, so accepting the call would look like success and do nothing. I throw an ArgumentException there, before the set is touched. Asking whether such a type is muted simply answers false.

Mutes live for as long as the service runs. Stop, which is empty today, clears the set so that a later start begins with every prompt audible. I am deliberately not saving the choice: that would mean picking a storage key and deciding whether the choice belongs to the device or the account, and a forgotten mute that survives restarts could hide work from a player for good. The header comment describes TROOP as the plain sum of the other three, so it has to change as well and state the lifetime.

For existing callers nothing moves. TroopPresenter and ColiseumPresenter use this service for GetUnRepairPercentDesc, and TroopPresenter also for RepairDamagedSolder; neither signature is involved. GetFuncPromptValue keeps its name and parameter, so it still serves as the provider method. One thing remains to be checked: whatever draws the prompts probably reads the value at moments of its own, so a screen that flips a mute may have to ask for a refresh, and I leave that to the screen.

A test should pin the 2, 1 and 3 example with no mutes, with TROOP_REPAIR muted, and with TROOP muted followed by one part unmuted, checking both the visible and the held-back value each time. It should also check that muting twice and unmuting once leaves the prompt audible, that IsFuncPromptMuted for TROOP turns true only with the third part, that a foreign type is refused and leaves the other mutes alone, and that Stop clears them all.

@@ -2,7 +2,8 @@
  * On start, the service registers itself as the function-prompt provider for four troop prompt
  * types and loads a per-job table of unrepaired-percentage descriptions from a language string.
  * Prompt counts are computed on demand from the injected equip, world and barracks services, with
- * TROOP being the sum of the other three. Repair requests are passed to the soldier remote service
+ * TROOP being the sum of those of the other three that are not muted. Mutes are kept per prompt
+ * type, last until Stop and are never saved. Repair requests are passed to the soldier remote service
  * inside a job run through JobCenter. GetUnRepairPercentDesc depends on Start having run, because
  * the map is created there.
  */
@@ -34,6 +35,14 @@
     class TroopService : Assets.Src.Core.Framework.Service, FuncPromptProvider
     {
         /// <summary>
+        /// TROOP提示由这些单项提示汇总而成
+        /// </summary>
+        private static readonly FuncPromptType[] PartPrompts =
+        {
+            FuncPromptType.TROOP_EQUIP, FuncPromptType.TROOP_QUEST_TASK, FuncPromptType.TROOP_REPAIR
+        };
+
+        /// <summary>
         /// 兵种服务
         /// </summary>
         [Inject(false)] private Service.SoldierRemoteService mSoldierService;
@@ -52,6 +61,11 @@
         /// 部队未修复百分比Key-部队的类型
         /// </summary>
         private IDictionary<TroopsJob, TroopUnRepair> mTroopsUnRepairMap;
+
+        /// <summary>
+        /// 已静音的单项提示(不包含TROOP本身)
+        /// </summary>
+        private readonly HashSet<FuncPromptType> mMutedPrompts = new HashSet<FuncPromptType>();
 
         IEnumerator<Yieldable> Assets.Src.Core.Framework.Service.Start()
         {
@@ -71,6 +85,8 @@
 
         void Assets.Src.Core.Framework.Service.Stop()
         {
+            // Mutes belong to one run of the service; the next start has every prompt audible.
+            mMutedPrompts.Clear();
         }
 
         public string GetUnRepairPercentDesc(TroopsJob job)
@@ -95,17 +111,62 @@
             yield return result;
         }
 
+        /// <summary>
+        /// 静音或恢复提示,TROOP同时作用于全部单项提示
+        /// </summary>
+        public void SetFuncPromptMuted(FuncPromptType type, bool muted)
+        {
+            // This service only answers for troop prompts, so muting another type here could never
+            // have an effect.
+            if (type != FuncPromptType.TROOP && Array.IndexOf(PartPrompts, type) < 0)
+            {
+                throw new ArgumentException("Not a troop prompt: " + type, "type");
+            }
+
+            foreach (var part in PartsOf(type))
+            {
+                if (muted)
+                {
+                    mMutedPrompts.Add(part);
+                }
+                else
+                {
+                    mMutedPrompts.Remove(part);
+                }
+            }
+        }
+
+        public bool IsFuncPromptMuted(FuncPromptType type)
+        {
+            // TROOP counts as muted only when every one of its parts is.
+            foreach (var part in PartsOf(type))
+            {
+                if (!mMutedPrompts.Contains(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int GetFuncPromptValue(FuncPromptType type)
         {
             // Example: 2 equips, 1 finished MINE quest and 3 damaged soldiers give TROOP a value
-            // of 6, the sum of the three single-source branches below.
-            if (type == FuncPromptType.TROOP)
-            {
-                return mEquipService.GetEquipNum() +
-              mWorldService.GetInitiativeQTs().Filter(i => i.TaskType == QuestType.MINE && i.IsDone).Count()+mBarracksService.CountDamageSoldier();
-
-            }
-
+            // of 6, or of 3 while TROOP_REPAIR is muted.
+            return SumPrompts(type, false);
+        }
+
+        /// <summary>
+        /// 因静音而未计入提示的数量
+        /// </summary>
+        public int GetMutedFuncPromptValue(FuncPromptType type)
+        {
+            return SumPrompts(type, true);
+        }
+
+        // Raw count of a single source, muted or not. TROOP is summed up in SumPrompts.
+        private int CountPrompt(FuncPromptType type)
+        {
             if (type == FuncPromptType.TROOP_EQUIP)
             {
                 return mEquipService.GetEquipNum();
@@ -125,5 +186,24 @@
             // Any other prompt type reports 0.
             return 0;
         }
+
+        // Adds up the sources behind the type whose mute state equals the given one.
+        private int SumPrompts(FuncPromptType type, bool muted)
+        {
+            var total = 0;
+            foreach (var part in PartsOf(type))
+            {
+                if (mMutedPrompts.Contains(part) == muted)
+                {
+                    total += CountPrompt(part);
+                }
+            }
+            return total;
+        }
+
+        private static FuncPromptType[] PartsOf(FuncPromptType type)
+        {
+            return type == FuncPromptType.TROOP ? PartPrompts : new[] { type };
+        }
     }
 }
